The setup test that runs the installer a second time only covers an installation where nothing has changed, and checks that the program file is not rewritten. A setup that skipped every file already installed, or never noticed a lost one, would still pass. Please also cover a damaged installation: a missing file and an altered one must come back with their installed content, while intact files stay untouched.

The second run in this test follows an undisturbed first install. It waits 1100 ms, calls the setup with /quiet, expects exit code 0 and compares the write time of Marke.AppExe with the value held in vorher. That pins one half of the promise to write only what has changed, namely that unchanged files are left alone. The other half, that changed files really are written, is not checked at this point. A setup that saw the program folder and simply returned 0 would satisfy both assertions after the sleep, and that is the mistake an optimisation for unchanged files invites.

I extend the same test rather than write a separate one. The installation it needs already exists here, vorher is already recorded, and each setup run starts another process. The new step fits between the undisturbed second run and the removal, so the removal then also works on a repaired installation. The opening comment describes what this test does, so it has to mention the repair as well.

I want two kinds of damage, because they probably take different paths in the installer: a file that is gone, and a file that is present with the wrong content. For the first I delete the .config beside the program, which the app probably needs in order to start. For the second I append "veraltet" to Anleitung.txt, as a stand-in for a text left over from an older version. The bytes of both are read before the damage, so the expectation is what the setup itself installed and no text has to be repeated in the test. If Anleitung.txt has 900 bytes, it has 908 after the append and must be back at the same 900 afterwards. Today neither situation arises in this sequence; with the new step, a setup that returns 0 without restoring them fails on the missing .config first.

The write time of Marke.AppExe is compared with vorher once more after the repair. Without that, a setup that answers any damage by copying everything again would pass, although only two files needed work. No further wait is necessary: the 1100 ms already lie between vorher and this run, so a rewrite would show even with timestamps of one-second resolution.

The altered file differs in length as well as content, so this does not pin down how the setup detects a difference. An alteration of equal length would be stricter, but it would demand a particular way of comparing, and I prefer to keep to the outcome here. I also assert that the altered bytes differ from the recorded ones before the setup runs, so the case cannot quietly become another undisturbed reinstall. Whether the installer meets all of this still has to be checked by running the test; if it fails, the fault probably lies in the installer's comparison and not in the expectation.

@@ -1,7 +1,9 @@
 /*
  * Runs the setup program as a separate Mono process whose HOME and TMPDIR point into an emptied
  * test folder. Installation, the Mono registry files and temporary copies therefore all land
- * there. One test installs, reinstalls and uninstalls, checking the files and the uninstall entry.
+ * there. One test installs, reinstalls, repairs a damaged installation and uninstalls, checking the
+ * files and the uninstall entry. The repair must bring back a missing and an altered file and leave
+ * the intact program file alone.
  * One renders the result page to a PNG. One loads the setup assembly by reflection and calls
  * ProgrammInstaller.Installieren while holding the app mutex.
  */
@@ -77,6 +79,26 @@
             Assert.Equal(0, Setup(heim, SetupExe, "/quiet"));
             Assert.Equal(vorher, File.GetLastWriteTimeUtc(Path.Combine(programm, Marke.AppExe)));
 
+            // Fehlt eine Datei oder weicht sie ab, stellt das nächste Setup sie wieder her.
+            string config = Path.Combine(programm, Marke.AppExe + ".config");
+            string anleitung = Path.Combine(programm, "Anleitung.txt");
+            // The first setup's own files are the expectation, so no content is repeated here.
+            byte[] configVorher = File.ReadAllBytes(config);
+            byte[] anleitungVorher = File.ReadAllBytes(anleitung);
+            File.Delete(config);
+            File.AppendAllText(anleitung, "veraltet");
+            // Make sure the damage is real, otherwise this would only repeat the run above.
+            Assert.False(File.Exists(config));
+            Assert.NotEqual(anleitungVorher, File.ReadAllBytes(anleitung));
+
+            Assert.Equal(0, Setup(heim, SetupExe, "/quiet"));
+            Assert.True(File.Exists(config), config);
+            Assert.Equal(configVorher, File.ReadAllBytes(config));
+            Assert.Equal(anleitungVorher, File.ReadAllBytes(anleitung));
+            // Repairing two files is no reason to rewrite the intact ones. The wait above already
+            // separates this run from the recorded write time.
+            Assert.Equal(vorher, File.GetLastWriteTimeUtc(Path.Combine(programm, Marke.AppExe)));
+
             // Entfernen mit der installierten Kopie, wie Windows es aufruft (über die Kopie in Temp).
             Directory.CreateDirectory(Path.GetDirectoryName(skin));
             File.WriteAllText(skin, "x");
